When the overall progress figure goes above 100, the conversion and burning screens open without setting their total bar or its text. The value kept for a repeated burn is not refreshed either, so a later pass can show an outdated total. Anything above 100 should appear as 100 on both screens, and the totals they keep for later should match. Figures up to 100 must behave as they do now.

Both screens choose between two sources for the total. If isFileConvertTotalProAgain is set and burnDiskAgainFileConvertTotalPro is at most 100, that saved value is shown. Otherwise totalProgress is shown, but only under a second range test. There is no final branch, so a totalProgress of 101 or more with the flag clear matches neither condition. The bar's Value and the text are then never assigned, and a job at its end looks as if it has no total at all. The lower half of each test does nothing, because the field is a ulong and can never be below 0.

The snapshots suffer too, and not in the same way. The conversion screen skips fileCaptureTotalPro when the figure is too high, so that field keeps whatever it held before. The burning screen does the opposite and copies the raw figure into fileConvertTotalPro, while burnDiskAgainFileConvertTotalPro keeps its old content. That last field is what a repeated burn displays, so one overshoot can surface again on the next disc.

I want to cap the figure once in each method, in a local, and use that local for the snapshot, the saved value, the bar and the text. Adding a third branch that only writes 100 to the bar would leave the snapshots wrong. Capping totalProgress itself would be shorter, but the field is shared with the code that computes it, and opening a screen should not rewrite it. With the cap in place the second range test has nothing left to decide, so it becomes a plain else. The saved value still wins under exactly the same condition as today.

Take totalProgress at 103 with the flag clear. Today the burning screen stores 103 in fileConvertTotalPro, leaves burnDiskAgainFileConvertTotalPro at, say, 0, and sets neither bar nor text. With the cap, both fields become 100, the bar goes to 100 and the text is formatted with "100". At 70, both versions store and show 70. With the flag set and a saved value of 40, both screens show 40 whatever totalProgress holds; only the snapshot is capped. A flag that is set alongside a saved value over 100 still falls through to totalProgress, which is now always displayable.

The field comments describe the old range rules and have to say what the fields now hold. Later progress steps probably build on the two snapshots, so it is worth checking that none of them relies on fileConvertTotalPro being above 100. A very large figure from an unsigned subtraction gone wrong would also show as 100; that would be a fault in the calculation, which this does not address. Tests should pin 0, 100 and 101 on each screen with the flag clear, plus a repeated burn after an overshoot, checking the saved fields as well as the bar.

@@ -225,14 +225,14 @@
         uint tapeLength;
         uint capturingProgressSecond;
         /// <summary>
-        /// Read as a percentage by FileConvertStatus and DiskBurningStatus, which only show it when
-        /// it lies between 0 and 100. For example, a value of 60 sets the total bar to 60 and the
+        /// Read as a percentage by FileConvertStatus and DiskBurningStatus, which treat anything
+        /// above 100 as 100. For example, a value of 60 sets the total bar to 60 and the
         /// text to the TOTAL_PROGRESS format with "60".
         /// </summary>
         ulong totalProgress;
         /// <summary>
         /// Set by FileConvertStatus to totalProgress whenever the saved burn-again value is not
-        /// used.
+        /// used, capped at 100.
         /// </summary>
         ulong totalProgressConvertAgain;
         ulong remainsTime;
@@ -241,12 +241,11 @@
         uint fileConvertTime;
         uint fileBrunTime;
         /// <summary>
-        /// Snapshot of totalProgress taken when the conversion screen opens, provided it is within
-        /// 0..100.
+        /// Snapshot of totalProgress taken when the conversion screen opens, capped at 100.
         /// </summary>
         ulong fileCaptureTotalPro;
         /// <summary>
-        /// Snapshot of totalProgress taken when the burning screen opens, with no range check.
+        /// Snapshot of totalProgress taken when the burning screen opens, capped at 100.
         /// </summary>
         ulong fileConvertTotalPro;
         /// <summary>
@@ -616,14 +615,12 @@
                 EstimateVirtualAuthoringTimeThreadFun();
                 fileConvertPage.proTotalFileConvert.Minimum = 0;
                 fileConvertPage.proTotalFileConvert.Maximum = 100;
-                // Records totalProgress as the capture total before deciding which value the total
-                // bar shows.
-                if( (totalProgress>=0) && (totalProgress<=100) )
-                {
-                    fileCaptureTotalPro = totalProgress;
-                }
-                // On a repeated burn, the saved burn-again percentage wins. Otherwise
-                // totalProgress is shown and also copied into totalProgressConvertAgain. For
+                // Caps totalProgress at 100 and records it as the capture total before deciding
+                // which value the total bar shows.
+                ulong cappedTotalProgress = Math.Min(totalProgress, 100UL);
+                fileCaptureTotalPro = cappedTotalProgress;
+                // On a repeated burn, the saved burn-again percentage wins. Otherwise the capped
+                // total is shown and also copied into totalProgressConvertAgain. For
                 // example, a saved value of 40 with the flag set shows 40 even when totalProgress
                 // is 0.
                 if (isFileConvertTotalProAgain && (burnDiskAgainFileConvertTotalPro >= 0) && (burnDiskAgainFileConvertTotalPro <= 100))
@@ -631,11 +628,11 @@
                     fileConvertPage.proTotalFileConvert.Value = burnDiskAgainFileConvertTotalPro;
                     fileConvertPage.txtTotalProp.Text = String.Format(StringLoaderManager.TOTAL_PROGRESS, burnDiskAgainFileConvertTotalPro.ToString());
                 }
-                else if ((totalProgress >= 0) && (totalProgress <= 100))
-                {
-                    totalProgressConvertAgain = totalProgress;
-                    fileConvertPage.proTotalFileConvert.Value = totalProgress;
-                    fileConvertPage.txtTotalProp.Text = String.Format(StringLoaderManager.TOTAL_PROGRESS, totalProgress.ToString());
+                else
+                {
+                    totalProgressConvertAgain = cappedTotalProgress;
+                    fileConvertPage.proTotalFileConvert.Value = cappedTotalProgress;
+                    fileConvertPage.txtTotalProp.Text = String.Format(StringLoaderManager.TOTAL_PROGRESS, cappedTotalProgress.ToString());
                 }
                 // Once conversion begins, the source importer no longer needs this window as an
                 // observer. Analog input uninitializes its device, disc and HDD input detach the
@@ -810,21 +807,22 @@
 
                 diskBurningPage.proTotalDiskDone.Minimum = 0;
                 diskBurningPage.proTotalDiskDone.Maximum = 100;
-                // Records totalProgress with no range check, unlike the display branches below.
-                fileConvertTotalPro = totalProgress;
+                // Records totalProgress capped at 100, the same value the display uses below.
+                ulong cappedTotalProgress = Math.Min(totalProgress, 100UL);
+                fileConvertTotalPro = cappedTotalProgress;
                 // Mirrors FileConvertStatus. The saved value is used when the burn-again flag is
-                // set; otherwise totalProgress is shown and stored as the burn-again value. For
+                // set; otherwise the capped total is shown and stored as the burn-again value. For
                 // example, a totalProgress of 70 here becomes the 70 shown again on a later burn.
                 if (isFileConvertTotalProAgain && (burnDiskAgainFileConvertTotalPro >= 0) && (burnDiskAgainFileConvertTotalPro <= 100))
                 {
                     diskBurningPage.proTotalDiskDone.Value = burnDiskAgainFileConvertTotalPro;
                     diskBurningPage.txtTotalProp.Text = String.Format(StringLoaderManager.TOTAL_PROGRESS, burnDiskAgainFileConvertTotalPro.ToString());
                 }
-                else if ((totalProgress >= 0) && (totalProgress <= 100))
-                {
-                    burnDiskAgainFileConvertTotalPro = totalProgress;
-                    diskBurningPage.proTotalDiskDone.Value = totalProgress;
-                    diskBurningPage.txtTotalProp.Text = String.Format(StringLoaderManager.TOTAL_PROGRESS, totalProgress.ToString());
+                else
+                {
+                    burnDiskAgainFileConvertTotalPro = cappedTotalProgress;
+                    diskBurningPage.proTotalDiskDone.Value = cappedTotalProgress;
+                    diskBurningPage.txtTotalProp.Text = String.Format(StringLoaderManager.TOTAL_PROGRESS, cappedTotalProgress.ToString());
                 }
    
                // All bar values and texts are set before Navigate, so the page first appears
